The image button lets you assign a hover sprite, but moving the pointer on or off a button changes nothing; that sprite can only appear if the pointer is already there when the button is enabled. Menus and tab rows therefore give no feedback before a click. Please offer an inspector option, off by default, that shows the hover sprite while the pointer is over an unselected button and the normal one when it leaves. A selected button must keep its pressed sprite, and one deselected under the pointer should show hover. Existing buttons must behave as they do today.

The component already carries a hoverSprite field, yet OnHover has an empty body. The only place that ever applies the hover sprite is OnEnable, which asks UICamera.IsHighlighted once and picks between hoverSprite and normalSprite. After that moment the pointer can come and go without any effect. So the need is real and small: the asset name is configured, the event arrives, and nothing connects the two.

Simply filling in OnHover for everyone would be the shortest route, but it would alter how every existing button looks. Since hover does nothing today, some scenes probably have a blank or stale hoverSprite that nobody has noticed, and those would suddenly show the wrong picture. I therefore put the behaviour behind a public bool, swapOnHover, that defaults to false. With it off, OnHover still does nothing and the other paths choose exactly the sprites they choose now.

The harder part is selection. OnPress ignores its argument so that the last pressed button stays shown as selected, and a hover handler that blindly wrote hoverSprite or normalSprite would wipe that out as soon as the pointer left the button just clicked. The handler has to know whether the button is selected. I could compare target.spriteName with pressedSprite, which needs no extra state, but that breaks when an artist uses one image for both hover and pressed: entering the button would make it look selected, and leaving would then never restore it. An explicit private isSelected flag avoids that.

The flag has to follow every place that decides the sprite. OnPress sets it to true next to the assignment of pressedSprite. Set takes it from its show argument, so a script that selects a button through Set(true) is protected from hover as well. OnEnable writes the hover or normal sprite, so it clears the flag, and it does so before the isFirst check, which lets the initial OnPress(true) raise it again. In all three the flag changes only where a target exists, so it never claims a selection that was not drawn.

Take a button with normalSprite "tab_n", hoverSprite "tab_h" and pressedSprite "tab_p", enabled with the pointer elsewhere. Today it shows "tab_n", and OnHover(true) followed by OnHover(false) leaves "tab_n" throughout. With the option on, the same two events give "tab_h" and then "tab_n". If it is pressed in between, the sprite becomes "tab_p", and the later OnHover(false) returns early because isSelected is true, so "tab_p" stays.

Set(false) deserves its own look. At present it always writes normalSprite, so a button deselected by a script while the pointer rests on it would show "tab_n" until the pointer left and came back. With the option on I ask UICamera.IsHighlighted there, the same question OnEnable asks, and show "tab_h" if the answer is yes. For group members reset because another one was pressed, the pointer has normally moved to the pressed button, so they should probably still fall back to normal; that depends on the order in which UICamera sends its events and is worth checking in a scene.

OnHover also needs the same guard as OnPress, enabled and a non-null target, because messages can reach a disabled component. I call MakePixelPerfect after the swap, as OnPress and Set do, so that hover art of a different size is not stretched. If the component is disabled while hovered, the hover sprite stays until OnEnable picks again, which I accept. I do not add a fallback for a blank hoverSprite either: OnEnable already uses the name as it stands, and whoever turns the option on is expected to fill it in.

A test should pin down the default first: with swapOnHover false, hover events leave the sprite name alone and Set(false) gives the normal one. With it true, it should cover entering and leaving an unselected button, leaving a pressed one, hovering after Set(true), and hovering again after Set(false). A case with identical hover and pressed names is worth including, since that is what justifies the flag.

@@ -22,6 +22,14 @@
 
     public bool isFirst = false;
 
+    // When set, an unselected button shows hoverSprite while the pointer is over it.
+    // Off by default, so buttons that never had a usable hover sprite keep their look.
+    public bool swapOnHover = false;
+
+    // True while the button is shown as selected. Kept apart from the sprite name because
+    // hoverSprite and pressedSprite may be the same image.
+    private bool isSelected = false;
+
     void OnEnable()
     {
         if (target != null)
@@ -29,6 +37,8 @@
             // Because of ExecuteInEditMode, this also runs in the editor, so the sprite updates
             // there too.
             target.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite;
+            // The pressed sprite is gone now, so the selection is too.
+            isSelected = false;
 
             if (isFirst)
             {
@@ -47,7 +57,17 @@
 
     void OnHover(bool isOver)
     {
-       
+        // A selected button keeps its pressed sprite wherever the pointer goes.
+        if (!swapOnHover || isSelected)
+        {
+            return;
+        }
+
+        if (enabled && target != null)
+        {
+            target.spriteName = isOver ? hoverSprite : normalSprite;
+            target.MakePixelPerfect();
+        }
     }
 
     void OnPress(bool pressed)
@@ -56,6 +76,7 @@
         // keeps the last pressed button shown as selected.
         if (enabled && target != null)
         {
+            isSelected = true;
             target.spriteName = pressedSprite;
             target.MakePixelPerfect();
             
@@ -83,7 +104,20 @@
     {
         if (target != null)
         {
-            target.spriteName = show ? pressedSprite : normalSprite;
+            isSelected = show;
+            if (show)
+            {
+                target.spriteName = pressedSprite;
+            }
+            else if (swapOnHover && UICamera.IsHighlighted(gameObject))
+            {
+                // Deselected under the pointer: no new OnHover will come until it leaves.
+                target.spriteName = hoverSprite;
+            }
+            else
+            {
+                target.spriteName = normalSprite;
+            }
             target.MakePixelPerfect();
         }
     }
